Text elsewhere in the IDE that has to name one of the connection settings, such as a message about a missing write password, cannot get at the label the property grid shows. It has to repeat the English text and translate it separately, and the two drift apart as soon as one is reworded or capitalised differently. Please make the translated labels of the controller address, access code, write password, server address, TCP port and UDP port available to the rest of the assembly. Labels and ordering in the property grid must stay exactly as they are.

Each entry here ties a property definition to a label and a position in the property grid. The label is written directly into the MetadataDefinition.Create call as a gettext lookup, for example _("Controller Address") next to order 10. The field that receives the result is private, so the wording exists in the assembly but only inside the metadata object. Nothing in these entries offers the label as a plain value that other code can use.

That matters as soon as something other than the grid has to talk about a setting. A validation message, a connection error or a tooltip should use the words the user sees in the grid, because those words are how the user finds the field to correct. Today the author of such a message has to type the English text again and pass it through _ a second time. I do not know of a particular place that does so already; the gap follows from the way the labels are held here.

The write password shows how easily this goes wrong. Its label is "Write password", with a small p, while its two neighbours are "Controller Address" and "Access Code", with both words capitalised. Someone writing a message could well type _("Write Password") by analogy. Since the English text is the lookup key, that is a different key from the one the grid uses. Gettext normally hands back the key when it finds no translation, so a translated IDE would probably show a translated label in the grid and an English one in the message. With WritePasswordDisplayName the message gets the result of _("Write password"), the same key the grid entry uses.

So I want one place per label, read by both the grid entry and anyone else. I add an internal static string property after each of the six entries, and the entry passes that property to Create in place of the literal. ControllerAddr then takes its label from ControllerAddrDisplayName, which returns _("Controller Address"), and its order remains 10. The user sees the same grid as before. What is new is that the rest of the assembly can ask for the same text.

Making the existing fields internal would be less code, but it would not serve the purpose well. A caller would receive a MetadataDefinition and would have to dig the display name out of it, and I would have to check whether that type offers a convenient way to do so. It would also expose objects that are meant for the composition attributes on them, when all a message needs is a string.

Constants holding the English text are the other obvious route, with callers writing _(SomeConstant). I avoid that because gettext extraction tools usually look for a string literal inside the _ call. A constant there could make the label disappear from the translation templates with nothing failing at build time. With the getters, every literal stays inside its own _ call, with the same spelling and capitals, so existing translations keep matching.

A static readonly string per label would work too, but it brings an ordering trap. Static field initialisers run in textual order, so a label field declared below its entry would still be null when Create runs. A property has no such dependency, which lets me put each one right after the entry it belongs to. It also avoids adding further static fields to a class whose fields are probably scanned for definitions; I expect that scan to rely on the attributes, and the new properties carry none.

There is one difference in timing. The grid entry takes its label once, when the static fields are initialised, just as it does now. A property performs the lookup on every read. If the IDE could change language while running, a message might follow the new language while the grid kept the old one. Most likely the language is fixed at startup, in which case the two always agree. I prefer the fresh lookup to a stored string, and its cost is trivial for text that goes into a message.

I limit this to six settings: the three device entries, with orders 10, 15 and 20, and the server address and two ports, with orders 30, 40 and 50. These are the values a user most likely has to get right before a connection works, so they are the ones a message will want to name. The header comment counts seven protocol entries, which leaves four without a property. Those probably describe the controller itself rather than how to reach it, and they can follow the same pattern once something needs them.

For the names I follow the definitions where I can, so ControllerAddr, AccessCode and WritePassword each gain the suffix DisplayName. The three server values get shorter names, ServerAddressDisplayName, TcpPortDisplayName and UdpPortDisplayName, which are clear enough inside this class. The suffix matches the DisplayName key passed to Create and does not clash with it, since every property name has a prefix. The getters return string, which assumes that _ returns one; that is the usual signature, and the compiler will settle it.

The header comment describes the class as attaching labels and order numbers only, so I extend it to mention the new properties and the rule that a label is worded in one spot. Its remark that the fields are private and that nothing in the class reads them remains correct, because the entries read the properties and not the other way round. Since the new members are internal, nothing outside the assembly sees a new surface.

A test should pin the link between the two uses. For each of the six settings it would compare the property with the display name held by the matching metadata, and check that the order is still 10, 15, 20, 30, 40 or 50. With no translation loaded, I would expect WritePasswordDisplayName to give "Write password" and ControllerAddrDisplayName to give "Controller Address", so exact comparisons catch an accidental change of capitals, which would also detach translations. Whether a test project can reach internal members still has to be checked.

@@ -4,6 +4,11 @@
  * ItemDefinition and Definition(typeof(PropertyDefinitionBase)) attributes. The first three
  * entries describe FenteVoDeviceParameters settings, and the remaining seven describe
  * FenteVoServerProtocol settings.
+ *
+ * The three device settings, the server address and the two ports also have an internal
+ * property ending in DisplayName. It returns the translated label, so that messages elsewhere
+ * can name a setting as the property grid does. The entry itself takes its label from that
+ * property, which keeps the wording in one spot.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -29,9 +34,20 @@
 		private static readonly MetadataDefinition ControllerAddrPropertyMetadata =
 			MetadataDefinition.Create(
 				FenteVoDeviceParameters.ControllerAddr,
-				DisplayName, _("Controller Address"),
+				DisplayName, ControllerAddrDisplayName,
 				PropertyGridOrder, 10
 		);
+
+		/// <summary>
+		/// Translated label of the controller address setting. Like the other DisplayName
+		/// properties it is looked up on each read, so it does not depend on the order in which
+		/// the static fields are initialised.
+		/// </summary>
+		internal static string ControllerAddrDisplayName
+		{
+			get { return _("Controller Address"); }
+		}
+
 		/// <summary>
 		/// Labels pass through _, which is GT's gettext call imported statically, so the English
 		/// text doubles as the translation lookup key and editing it detaches existing
@@ -42,17 +58,36 @@
 		private static readonly MetadataDefinition AccessPropertyMetadata =
 			MetadataDefinition.Create(
 				FenteVoDeviceParameters.AccessCode,
-				DisplayName, _("Access Code"),
+				DisplayName, AccessCodeDisplayName,
 				PropertyGridOrder, 15
 		);
+
+		/// <summary>
+		/// Translated label of the access code setting. This is the name of the setting only,
+		/// never the code the user has entered.
+		/// </summary>
+		internal static string AccessCodeDisplayName
+		{
+			get { return _("Access Code"); }
+		}
+
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition WritePasswordPropertyMetadata =
 			MetadataDefinition.Create(
 				FenteVoDeviceParameters.WritePassword,
-				DisplayName, _("Write password"),
+				DisplayName, WritePasswordDisplayName,
 				PropertyGridOrder, 20
 		);
+
+		/// <summary>
+		/// Translated label of the write password setting. The small p is part of the
+		/// translation lookup key, so use this property instead of typing the text again.
+		/// </summary>
+		internal static string WritePasswordDisplayName
+		{
+			get { return _("Write password"); }
+		}
 
 		/// <summary>
 		/// From here on, the entries target FenteVoServerProtocol definitions rather than
@@ -64,27 +99,54 @@
 		private static readonly MetadataDefinition AirgateServerAddressPropertyMetadata =
 			MetadataDefinition.Create(
 				FenteVoServerProtocol.AirgateServerAddress,
-				DisplayName, _("Airgate address"),
+				DisplayName, ServerAddressDisplayName,
 				PropertyGridOrder, 30
 		);
+
+		/// <summary>
+		/// Translated label of the server address setting, as opposed to the address of the
+		/// controller, which is ControllerAddrDisplayName.
+		/// </summary>
+		internal static string ServerAddressDisplayName
+		{
+			get { return _("Airgate address"); }
+		}
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition AirgateTcpPortPropertyMetadata =
 			MetadataDefinition.Create(
 				FenteVoServerProtocol.AirgateTcpPort,
-				DisplayName, _("Airgate Tcp port"),
+				DisplayName, TcpPortDisplayName,
 				PropertyGridOrder, 40
 		);
+
+		/// <summary>
+		/// Translated label of the server's TCP port setting. The label names the transport, so
+		/// a message using it need not add which of the two ports is meant.
+		/// </summary>
+		internal static string TcpPortDisplayName
+		{
+			get { return _("Airgate Tcp port"); }
+		}
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition AirgateUdpPortPropertyMetadata =
 			MetadataDefinition.Create(
 				FenteVoServerProtocol.AirgateUdpPort,
-				DisplayName, _("Airgate Udp port"),
+				DisplayName, UdpPortDisplayName,
 				PropertyGridOrder, 50
 		);
+
+		/// <summary>
+		/// Translated label of the server's UDP port setting, the counterpart of
+		/// TcpPortDisplayName.
+		/// </summary>
+		internal static string UdpPortDisplayName
+		{
+			get { return _("Airgate Udp port"); }
+		}
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
